Looking up a bone or pivot by name only works when that name is unique in the hierarchy. Rigs often repeat names under different parents, for example the same pivot name under both hands, and then the lookup always returns the first one it meets, depth first. There is no way to say which one is meant. The lookup should accept a short path such as "Hand_R/Weapon_Pivot", so the name can be pinned down by its parent. It should also be possible to get every transform that carries a given name.

Plain names must behave exactly as they do today. Because a slash now separates the parts of a path, a name that itself contains a slash is no longer matched as a whole.

Today FindChildRecursively walks the children of _tr in index order. It compares each child's name with _name and returns on the first match. Otherwise it recurses into that child before moving on to the next sibling. The result is a pre-order, depth-first search that stops at the first hit.

That is fine while a name is unique under the character. Weapon pivots are looked up by bone name on the character's transform, so a rig that reuses a pivot name under two branches always yields the one under the branch with the lower child index. Nothing the caller passes can change that. The only workaround is to fetch an intermediate transform first and search again from it, and every call site would have to repeat that.

I want the name argument to optionally carry a path. The first segment is searched at any depth, as today. The remaining segments must follow as direct children below it, which is the same relative-path meaning Unity's Transform.Find already uses. So "Hand_R/Weapon_Pivot" means "a Hand_R somewhere below, with a direct child Weapon_Pivot". I considered a second recursive search for the later segments as well, but that makes paths loose and hard to reason about. Anchoring only the first segment keeps paths short and still deterministic.

There is one subtlety. The first segment can itself be ambiguous, and the first Hand_R found may not have the remaining path under it while a later one does. So I collect every match of the first segment in depth-first order and try Find on each in turn. The first candidate under which the rest resolves wins. Collecting all matches is useful on its own, for example to attach something to every pivot of a given name. So I expose it as FindChildrenRecursively, returning a List<Transform> that is empty when nothing matches. That needs System.Collections.Generic imported.

The existing loop moves unchanged into a private FindFirstByName, and its recursive call points at itself. FindChildRecursively first checks whether _name contains a slash at all. If it does not, it goes straight to FindFirstByName, so plain names keep exactly the current result, order and null-on-miss behaviour with no extra allocation. Only names containing a slash take the new route. The collector is a pre-order walk with the same shape as FindFirstByName: test the child, then recurse into it. The candidate order therefore matches the order in which the single-name search would find them.

Edge cases come from splitting on '/'. A leading slash, a trailing slash or a doubled slash produces an empty segment. An empty first segment would match unnamed children, and Transform.Find treats a leading slash specially, so I return null whenever any segment is empty rather than guess what was meant. Since the name contains at least one slash at that point, there are always at least two segments. The remainder joined back with '/' is never empty once empty segments are excluded.

The visible behaviour change is for names that really contain a slash. Unity itself already treats the slash as a path separator in Find, so such names are unusual. Still, a transform literally named "A/B" is no longer found by passing "A/B". I document that in the summary comment, together with the path rules and the empty-segment rule.

Take a hierarchy Root with children Hand_L and Hand_R, each holding a child Weapon_Pivot, with Hand_L at index 0. Searching "Weapon_Pivot" from Root returns Hand_L's pivot both now and afterwards. Searching "Hand_R/Weapon_Pivot" today returns null, because no transform carries that whole name. Afterwards it returns Hand_R's pivot. Now suppose a second Hand_R exists deeper under Hand_L without a Weapon_Pivot beneath it. It is the first candidate in depth-first order, its Find fails, and the top-level Hand_R still resolves. FindChildrenRecursively(Root, "Weapon_Pivot") returns both pivots, Hand_L's first.

Tests should pin down four things. Plain-name results must be identical to the current ones, including on duplicate names. A path must pick the right branch, including the fallback past a first candidate that does not resolve. Leading, trailing and doubled slashes must give null. Finally, FindChildrenRecursively must return matches in depth-first order and an empty list on a miss. Existing callers pass plain bone constants, so they keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -60,18 +61,63 @@
 
     /// <summary>
     /// The first transform named _name below _tr, depth first; null when there is none.
+    /// _name may also be a path such as "Hand_R/Weapon_Pivot": the first segment is looked up
+    /// at any depth and the rest must follow as direct children below it. Every match of the
+    /// first segment is tried in depth-first order and the first one the rest resolves under wins.
+    /// A path with an empty segment finds nothing, and a name containing '/' is never matched whole.
     /// </summary>
     public static Transform FindChildRecursively(Transform _tr, string _name)
+    {
+        if (_name.IndexOf('/') < 0)
+            return FindFirstByName(_tr, _name);
+
+        string[] segments = _name.Split('/');
+        if (Array.IndexOf(segments, string.Empty) >= 0)
+            return null;
+
+        string rest = string.Join("/", segments, 1, segments.Length - 1);
+        foreach (Transform candidate in FindChildrenRecursively(_tr, segments[0]))
+        {
+            Transform found = candidate.Find(rest);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every transform named _name below _tr, in the same depth-first order FindChildRecursively
+    /// searches; empty when there is none. _name is a plain name, not a path.
+    /// </summary>
+    public static List<Transform> FindChildrenRecursively(Transform _tr, string _name)
+    {
+        List<Transform> result = new List<Transform>();
+        CollectByName(_tr, _name, result);
+        return result;
+    }
+
+    static Transform FindFirstByName(Transform _tr, string _name)
     {
         for (int i = 0; i < _tr.childCount; ++i)
         {
             Transform child = _tr.GetChild(i);
             if (child.name == _name)
                 return child;
-            Transform found = FindChildRecursively(child, _name);
+            Transform found = FindFirstByName(child, _name);
             if (found != null)
                 return found;
         }
         return null;
     }
+
+    static void CollectByName(Transform _tr, string _name, List<Transform> _result)
+    {
+        for (int i = 0; i < _tr.childCount; ++i)
+        {
+            Transform child = _tr.GetChild(i);
+            if (child.name == _name)
+                _result.Add(child);
+            CollectByName(child, _name, _result);
+        }
+    }
 }
